Using the CloseWindow attached property and raising this control's two events cost more than they should. Reading CloseWindow from a thread that does not own the object gives false, but every such read pays for an exception being thrown and caught. Each write of the flag, and each ViewModel or Finished notification that has a listener, also creates a short-lived object that carries nothing new. Make these paths cheap when repeated. Returned values, the default, the property name reported and the order of notifications must stay as they are; event arguments may be the same object from one raise to the next.

The expensive part is in GetCloseWindow. It calls GetValue inside a try block and turns InvalidOperationException into false. The comment there says when that happens: the caller is on a thread that does not own the object. So a wrong-thread read is an expected case with a defined answer, yet the answer is reached by building an exception, unwinding the stack and catching it. That is far more work than the read itself, and it recurs on every call, because nothing about the object changes between one refused read and the next.

The other costs are smaller and of a different sort. SetCloseWindow hands a bool to SetValue, whose value parameter is an object, so each call boxes the flag into a new heap object. OnPropertyChanged builds a PropertyChangedEventArgs on each raise that has a subscriber, and OnFinished does the same with a plain EventArgs. None of these matters alone, and I do not want to oversell them, but they sit on the same small set of signalling paths and every one of those objects has fixed content.

For the read, the platform already offers the question I need answered. A DependencyObject is a DispatcherObject, and CheckAccess says whether the calling thread may use it, without throwing. GetValue enforces the same rule by throwing. Asking first and returning false on a negative answer gives the caller the value it gets today, for the price of a thread comparison.

Take an object owned by the UI thread with CloseWindow set to true. A worker thread calling GetCloseWindow today enters the try, GetValue throws InvalidOperationException, the catch runs and the result is false. With the check in front, CheckAccess returns false on the worker and the method returns false with no exception raised. On the UI thread CheckAccess returns true, GetValue runs as before and the result is true. Both answers match today's; only the route to the first one differs.

I considered marshalling the read to the owning thread through the dispatcher, which would give the worker the real value. That is a different contract: the worker would get true where it gets false now, and it could block on a busy UI thread or even deadlock. The present comment states plainly that an off-thread read counts as false, so I keep that meaning.

I also considered dropping the try and catch once the check is there. Wrong-thread access is the case the code names, but the catch as written covers any InvalidOperationException that GetValue may raise, and removing it would let such an exception escape to a caller that gets false today. A try block that does not throw costs next to nothing, so keeping it is the cautious choice. Its comment has to change, since the thread case no longer arrives there.

Two edge cases of CheckAccess deserve a thought. An object that belongs to no dispatcher, such as a frozen Freezable, reports access from any thread, and GetValue accepts it from any thread too, so those reads still return the stored value. A null argument fails with a NullReferenceException today because GetValue is called on it; calling CheckAccess on it first fails in the same way. I do not add a guard, since that would change what a mistaken caller sees.

For writes, two boxed values held in static readonly fields cover everything a bool can be. SetCloseWindow picks one of them and passes it on. Setting the flag to true, false and true again allocates three boxes under the present line and none afterwards, while the property system receives the same three values. Since the box is only ever unboxed by a cast, sharing it cannot leak state from one object to another. I use the false box for the metadata default as well, so the default and an explicit false are one object.

That last step brings an ordering trap. Static field initialisers run in the order they are written, and the registration is itself a static initialiser. If the boxes stood below CloseWindowProperty, the default would still be null at registration, and null is not a valid default for a bool property, so the type would fail to initialise. The boxes therefore have to come before the registration, and a comment should say so, because a later tidy-up could easily move them.

One tempting shortcut in SetCloseWindow is to read the current value and skip the write when it is equal. I leave that out. An effective value can come from a style or from the default, and writing an equal local value still changes which source wins afterwards. Skipping it would alter behaviour for the sake of a saving that the shared boxes mostly deliver already.

For the events, the ViewModel setter is the place that passes the fixed name "ViewModel", and PropertyChangedEventArgs exposes that name read-only, so one static instance can serve every control. OnPropertyChanged is private, which lets me make it take the arguments instead of a string without touching any outside contract. The setter still assigns the field, then DataContext, then notifies. For Finished, EventArgs.Empty is the standard argument for an event with nothing to say. Both null checks stay, so with no subscriber nothing is raised.

What a subscriber could notice is limited to identity: two raises now deliver the same argument object, and Finished delivers EventArgs.Empty. Replacing view model A with B and then B with C gives a listener two notifications today, each with its own arguments naming ViewModel; afterwards it gets two notifications that name ViewModel through one object. A handler that used the argument instance as a unique key would break, but that would be a strange thing to rely on and I think it is unlikely here. Public signatures, the property name, its type, owner and change callback are all unchanged.

Tests should pin down results first and cost second. On the owning thread, GetCloseWindow returns false before anything is set, true after SetCloseWindow with true, and false after setting it back. From a second thread it returns false even when the value is true, and a first-chance exception handler filtered to that thread sees no InvalidOperationException during the call. Replacing the view model should raise PropertyChanged once with the name ViewModel and with DataContext already updated, and OnFinished should reach its subscriber with the control as sender. These need an STA thread for the control itself, though the attached property can be exercised on a bare DependencyObject.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class EditDimensionType : UserControl, INotifyPropertyChanged, IFinishable
     {
+        /// <summary>
+        /// The arguments of every ViewModel notification. They only carry the property name, so one
+        /// instance serves all controls.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ViewModelChangedArgs = new PropertyChangedEventArgs("ViewModel");
+
         private EditDimensionTypeViewModel _viewModel;
 
         /// <summary>
@@ -41,17 +47,27 @@
                 {
                     _viewModel = value;
                     this.DataContext = value;
-                    OnPropertyChanged("ViewModel");
+                    OnPropertyChanged(ViewModelChangedArgs);
                 }
             }
         }
 
         #region CloseWindow
 
+        // The property system stores values as objects, so passing a plain bool allocates a new box
+        // each time. These two cover every value. They must stay above CloseWindowProperty: static
+        // fields are initialized in textual order and the registration uses FalseBox.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Identifies the CloseWindow attached property.
         /// </summary>
-        public static readonly DependencyProperty CloseWindowProperty = DependencyProperty.RegisterAttached("CloseWindow", typeof(bool), typeof(EditDimensionType), new UIPropertyMetadata(false, new PropertyChangedCallback(CloseWindowChanged)));
+        public static readonly DependencyProperty CloseWindowProperty = DependencyProperty.RegisterAttached(
+            "CloseWindow",
+            typeof(bool),
+            typeof(EditDimensionType),
+            new UIPropertyMetadata(FalseBox, new PropertyChangedCallback(CloseWindowChanged)));
 
         /// <summary>
         /// Gets the attached CloseWindow value.
@@ -62,23 +78,44 @@
         /// <returns>
         /// The CloseWindow value, or false if it cannot be read.
         /// </returns>
+        /// <remarks>
+        /// May be called from any thread. Off the object's thread the result is always false,
+        /// whatever value is stored, and no exception is raised on the way.
+        /// </remarks>
         public static bool GetCloseWindow(DependencyObject obj)
         {
-            // GetValue throws InvalidOperationException when called off the object's thread; that
-            // case reads as false.
+            // GetValue throws InvalidOperationException when called off the object's thread. Asking
+            // first costs a thread comparison instead of a thrown and caught exception per read.
+            if (!obj.CheckAccess())
+            {
+                return false;
+            }
+
             try
             {
                 return (bool)obj.GetValue(CloseWindowProperty);
             }
             catch (InvalidOperationException)
             {
+                // Not the thread case, which is handled above; any other refusal also reads as
+                // false.
                 return false;
             }
         }
 
+        /// <summary>
+        /// Sets the attached CloseWindow value.
+        /// </summary>
+        /// <param name="obj">
+        /// The dependency object. It must belong to the calling thread.
+        /// </param>
+        /// <param name="value">
+        /// The new value. It is always written, even if equal to the current one, so that it
+        /// becomes the local value.
+        /// </param>
         public static void SetCloseWindow(DependencyObject obj, bool value)
         {
-            obj.SetValue(CloseWindowProperty, value);
+            obj.SetValue(CloseWindowProperty, value ? TrueBox : FalseBox);
         }
 
         /// <summary>
@@ -104,11 +141,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string info)
+        /// <summary>
+        /// Raises PropertyChanged with the given arguments, which are shared between raises.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, args);
             }
         }
         #endregion
@@ -124,7 +164,7 @@
         {
             if (this.Finished != null)
             {
-                this.Finished(this, new EventArgs());
+                this.Finished(this, EventArgs.Empty);
             }
         }
         #endregion
